The loading placeholder in LoadingContainer writes the same MudSkeleton setup out by hand four times, differing only in size, shape and one class. The style-scope marker is also typed as a bare string in three spots. A change to how placeholders are built, or to that marker, has to be repeated in each place, and one missed copy gives rows that do not match. Each of these should be stated once. The rendered markup, the parameters each skeleton receives and the component's public parameters must stay exactly as they are, including when a row's expected shape changes while loading.

Each placeholder row holds two skeletons: a leading one of 300px by 24px with the Text shape and an alignment class, and a second one inside a 200px span whose form depends on ExpectedLines[i]. The leading skeleton and each of the three alternatives for the second spell out the same routine: open a MudSkeleton, pass Width and Height, perhaps pass SkeletonType, close it. So four blocks describe one operation, and the only real information in them is a handful of values buried between builder calls.

The marker b-6sfayg9soo has the same problem on a smaller scale. It goes on the row's div, on the span, and on the div that wraps ChildContent when nothing is loading. It is an opaque string, so a typo in one copy would compile and would probably only show up as styling that quietly fails to apply. A private constant fits, since all three uses mean the same thing and AddAttribute with a name alone accepts a constant just as it accepts a literal.

For the skeletons I want one private static method that takes the builder, a width, a height, and an optional shape and class. Shape and class have to be optional in the sense of not being sent at all. Today the fallback branch passes no SkeletonType, and the comment above the branches says outright that MudSkeleton's default shape applies there. Passing SkeletonType.Text explicitly would look tidier, but it would swap a library default for a decision of ours, and I have no reason to make that decision in a cleanup.

That omission is also what makes the obvious simplification risky. I could work out width, height and shape first and then open a single component at one sequence number. Blazor would then keep the same MudSkeleton instance when a row goes from Circle to Text, and a parameter missing from the new render is not reset on a retained component. The row would become 200px by 32px and still hold the Circle shape. At present the alternatives sit at sequence numbers 12, 16 and 20, so a change of shape replaces the component and the problem cannot arise.

I therefore keep the three branches and keep their numbers apart. The choice is how the shared method gets its sequence numbers. Passing a starting number and adding offsets would work, but Blazor's guidance is to use literal sequence numbers, and the framework's analyzer objects to computed ones. Regions solve this neatly: each call site opens a region with its own literal number, and inside it the method counts from 0 to 4. A region gives its contents a separate numbering space and produces no markup of its own.

Take a row whose entry is SkeletonType.Circle. Now it opens a MudSkeleton at 16 with Width 36px, Height 36px and SkeletonType.Circle. Afterwards it opens region 16, and the MudSkeleton inside receives the same three parameters in the same order, with no Class. For an entry of SkeletonType.Text, the present lines reach the last branch and open a component at 20 with 200px and 32px only. The new lines open region 20 and pass those two values, and because no shape is given, SkeletonType is again left out.

If that same row switches from Circle to Text between two renders, region 16 disappears and region 20 takes its place, so the old component is disposed and a new one starts from its defaults, as happens today. If the row stays Circle, region 16 matches region 16 and the instance is kept, also as today. This matters enough that the method's comment should say why every alternative needs its own region number. Otherwise someone will sooner or later fold the branches together.

The leading skeleton goes through the same method inside region 3, with its shape and its d-flex align-self-center class given by the caller. The method adds Class after SkeletonType, which matches the current order. The numbers between the regions, such as 8 for the whitespace and 9 for the span, can stay where they are, because gaps in the sequence are harmless and renumbering would only add noise.

Nothing public changes. The home energy station and orchestrate configuration components open LoadingContainer by type through OpenComponent, and they go on compiling and getting the same output, because the constant and the method are both private. The one observable difference is in the raw render frames, where a region now surrounds each skeleton. A test that inspects those frames directly would see it, so it is worth checking that none does; one that compares markup would not.

A useful test renders the component with Loading set and entries of Rectangle, Circle and Text, then checks Width, Height and SkeletonType on the second skeleton of each row, plus the class on the first. The most valuable case rerenders a single row from Circle to Text and asserts that its second skeleton ends up with the default shape, not Circle. A last check that the marker appears on the row div, the span and the content div covers the shared constant.

@@ -13,6 +13,9 @@
 
 public class LoadingContainer : MudContainer
 {
+    // Style-scope marker carried by every plain element this component renders.
+    private const string ScopeAttribute = "b-6sfayg9soo";
+
     [Parameter]
     public bool Loading { get; set; }
 
@@ -33,42 +36,34 @@
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "d-flex flex-row flex-wrap line");
-                __builder.AddAttribute(2, "b-6sfayg9soo");
-                __builder.OpenComponent<MudSkeleton>(3);
-                __builder.AddComponentParameter(4, "Width", "300px");
-                __builder.AddComponentParameter(5, "Height", "24px");
-                __builder.AddComponentParameter(6, "SkeletonType", SkeletonType.Text);
-                __builder.AddComponentParameter(7, "Class", "d-flex align-self-center");
-                __builder.CloseComponent();
+                __builder.AddAttribute(2, ScopeAttribute);
+                __builder.OpenRegion(3);
+                BuildSkeleton(__builder, "300px", "24px", SkeletonType.Text, "d-flex align-self-center");
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(8, "\n            ");
                 __builder.OpenElement(9, "span");
                 __builder.AddAttribute(10, "style", "width:200px");
-                __builder.AddAttribute(11, "b-6sfayg9soo");
+                __builder.AddAttribute(11, ScopeAttribute);
                 // Only Rectangle and Circle get their own size. Any other value falls to the last
                 // branch, a 200x32 skeleton with no SkeletonType passed, so MudSkeleton's default
                 // shape applies.
                 if (ExpectedLines[i] == SkeletonType.Rectangle)
                 {
-                    __builder.OpenComponent<MudSkeleton>(12);
-                    __builder.AddComponentParameter(13, "Width", "200px");
-                    __builder.AddComponentParameter(14, "Height", "32px");
-                    __builder.AddComponentParameter(15, "SkeletonType", SkeletonType.Rectangle);
-                    __builder.CloseComponent();
+                    __builder.OpenRegion(12);
+                    BuildSkeleton(__builder, "200px", "32px", SkeletonType.Rectangle);
+                    __builder.CloseRegion();
                 }
                 else if (ExpectedLines[i] == SkeletonType.Circle)
                 {
-                    __builder.OpenComponent<MudSkeleton>(16);
-                    __builder.AddComponentParameter(17, "Width", "36px");
-                    __builder.AddComponentParameter(18, "Height", "36px");
-                    __builder.AddComponentParameter(19, "SkeletonType", SkeletonType.Circle);
-                    __builder.CloseComponent();
+                    __builder.OpenRegion(16);
+                    BuildSkeleton(__builder, "36px", "36px", SkeletonType.Circle);
+                    __builder.CloseRegion();
                 }
                 else
                 {
-                    __builder.OpenComponent<MudSkeleton>(20);
-                    __builder.AddComponentParameter(21, "Width", "200px");
-                    __builder.AddComponentParameter(22, "Height", "32px");
-                    __builder.CloseComponent();
+                    __builder.OpenRegion(20);
+                    BuildSkeleton(__builder, "200px", "32px");
+                    __builder.CloseRegion();
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -83,8 +78,29 @@
         __builder.AddMultipleAttributes(24, (IEnumerable<KeyValuePair<string, object>>)(Dictionary<string, object>)UserAttributes);
         __builder.AddAttribute(25, "class", Classname);
         __builder.AddAttribute(26, "style", Style);
-        __builder.AddAttribute(27, "b-6sfayg9soo");
+        __builder.AddAttribute(27, ScopeAttribute);
         __builder.AddContent(28, ChildContent);
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one MudSkeleton; shape and class are passed on only when given. Call it inside a
+    /// region, and give each alternative its own region number: a row that changes shape then gets
+    /// a new component instead of one that still holds the previous SkeletonType.
+    /// </summary>
+    private static void BuildSkeleton(RenderTreeBuilder __builder, string width, string height, SkeletonType? skeletonType = null, string? cssClass = null)
+    {
+        __builder.OpenComponent<MudSkeleton>(0);
+        __builder.AddComponentParameter(1, "Width", width);
+        __builder.AddComponentParameter(2, "Height", height);
+        if (skeletonType.HasValue)
+        {
+            __builder.AddComponentParameter(3, "SkeletonType", skeletonType.Value);
+        }
+        if (cssClass != null)
+        {
+            __builder.AddComponentParameter(4, "Class", cssClass);
+        }
+        __builder.CloseComponent();
+    }
 }
